In the red camp, the steps that bring a waiting monster into combat are written out separately for a hit, a started attack, a timed wave and the release of all waves. The code that groups, sorts, searches and re-times the waves is scattered among them. Changing how a monster joins the fight means finding every copy, and a missed one would leave monsters idle or counted twice. We want the waiting waves and the step into combat each handled in a single place, with wave timing, early joins, the catch-up rule, boss wake-up and winning exactly as they are now.

The camp keeps its waiting monsters in SummonWaveList, a bare list of SummonWaveInfo, and nearly every rule about those waves is spelled out wherever it is needed. The hit handler and the start-attack handler on each wave monster have the same body: find the wave containing the monster, set CanWalk, add it to CurrentMonster, take it out of the wave, and drop the wave if it is empty. FightSummonAll and Summon then each carry their own copy of releasing a whole wave from index 0.

That makes four copies of setting CanWalk and adding to CurrentMonster for wave monsters, plus two more for the boss. The pair has to stay together. A monster that may walk but is not in CurrentMonster is missed when the camp checks whether anything is still active, and one added twice leaves a stale entry behind after it is removed once. Nothing in the present code gets this wrong, but any new condition on joining has to be repeated in each copy.

The second need is ownership of the list. Grouping by time happens inside the creation loop, ordering comes from a Sort after it, the due check and the catch-up shift sit in EnemySummon, and MonsterCrazy walks the nested lists itself. The code that releases and re-times the waves relies on two facts that the bare list does not enforce: index 0 is the earliest wave, and no wave in the list is ever empty. FightSummonAll relies on the second fact most, because its while loop only takes a wave out when that wave has monsters, so an empty one at the front would make it spin forever.

I put the waiting waves into a small nested class, WaveSchedule, which owns the list privately and offers only what the camp needs: Add, Remove, IsDue, TakeNext, BringForward, TryCrazy and HasWaiting. Alongside it the camp gets three short private methods: JoinCombat for the step into combat, JoinEarly for a single monster, and ReleaseNextWave for a whole wave. Helper methods over the bare list would have removed the duplicate handlers, but the ordering and no-empty-wave facts would still depend on every reader of the list respecting them.

WaveSchedule knows nothing about CurrentMonster or CanWalk. It hands monsters out and the camp decides what joining means. The boss is never in a wave but joins combat in the same sense, so both boss wake-ups go through JoinCombat while keeping their own CanWalk checks, which are what stop the boss from being added twice.

Add replaces both the Find during creation and the Sort afterwards. It walks to the first wave whose time is not below the given one and either uses that wave or inserts a new one there. Take summoncd values of 5000, 2000 and 5000. Today the list grows as 5000 then 2000, the third monster joins the 5000 wave, and the sort yields 2000 with one monster and 5000 with two. With Add, the 2000 wave is inserted in front of the 5000 wave, and the third monster lands in the latter, giving the same two waves in the same order. Wave times are distinct by construction, so there are no ties for sorting to settle.

The handlers need some care. Both lambdas receive a SoliderBase e but use the captured solider instead. I can't take for granted that e is the monster being hit; for a hit it could be the attacker. So I keep the lambdas and pass solider to JoinEarly, instead of subscribing JoinEarly directly as a method group. The shorter form would be tempting, and it would be a silent bug if e turned out to be the other side.

JoinEarly takes the monster out of its wave first and only then makes it walk and become active, whereas the present handlers do that the other way round. Releasing a whole wave already works in the new order, since the wave leaves the list before any of its monsters are touched. It is also the safer order: if setting CanWalk ever led straight to an attack event, the second lookup would find nothing and the monster would not be added again. The end state after a handler is the same either way.

In EnemySummon the Fight and Risk branch uses IsSummoning as a loop flag. The loop runs Summon for a due wave and clears the flag when the camp is Done or the wave it looked at is not yet due. With IsDue the condition can be the loop itself, and a break on Done keeps the existing behaviour of releasing at most one due wave per update in that state. The queue branch still uses the flag, so the field stays and its comment is narrowed to that path.

The catch-up rule currently also tests !IsSummoning. The loop can end with waves still waiting only because the flag was cleared; otherwise it ends because the list is empty. So once there must be a waiting wave, the flag test adds nothing, and HasWaiting together with one active monster is the same condition. The 30% health comparison stays where it is.

The re-timing is where I want the arithmetic to match exactly. At 10000 ms with waves at 15000 and 20000 and the last monster at 30% health, the present code remembers 15000, releases that wave, computes a difference of 5000 and moves the other wave to 15000. BringForward(10000) subtracts the same 5000 from both, giving 10000 and 15000, and Summon then takes the first. The remaining wave is at 15000 either way. With a single waiting wave, shifting it before release has no lasting effect, just as the present code has nothing left to shift.

Summon keeps its early return after releasing a wave, so the boss and win checks still wait for a later call. The test for an empty first wave goes away because the schedule cannot hold one: Add puts a monster into every wave it opens, and Remove drops a wave when its last monster leaves. FightSummonAll becomes a loop that releases waves until none wait, and since TakeNext always removes one, it is sure to end. It stays public with the same signature, because a soldier class outside the camp calls it.

SummonWaveQueue is left alone; it is a separate question and not part of this work. I also keep SummonWaveInfo as it stands, since the schedule stores exactly that shape. Nothing the camp controller or the fight manager uses changes name or signature.

Tests should pin down the observable rules rather than the new class alone. Times given out of order should release in ascending order with equal times together. A monster that is hit and then starts an attack should appear once in the active list, and hitting the only member of a wave should make that wave disappear. The 10000, 15000 and 20000 case should leave the last wave at 15000, and at 31% health nothing should come early. Finally, releasing everything should leave the boss idle until the active monsters are gone, and the win should still come only when both are.

@@ -39,8 +39,8 @@
 
         private SoliderModel SoliderModel;
         /// <summary>
-        /// Loop flag for EnemySummon: set on each update and cleared once the next wave is not yet
-        /// due or the camp is Done.
+        /// Loop flag for the queue path of EnemySummon: set on each update and cleared once the
+        /// next model is not yet due or the camp is Done.
         /// </summary>
         private bool IsSummoning;
 
@@ -63,10 +63,85 @@
         }
         private Queue<SummonWaveInfo> SummonWaveQueue = new Queue<SummonWaveInfo>();
         /// <summary>
-        /// Waiting waves, sorted by ascending SummonTime after creation so index 0 is the next one
-        /// due.
-        /// </summary>
-        private List<SummonWaveInfo> SummonWaveList = new List<SummonWaveInfo>();
+        /// The waves not yet released, kept in ascending SummonTime so index 0 is the next one due.
+        /// A wave in the list always holds at least one monster.
+        /// </summary>
+        class WaveSchedule
+        {
+            private List<SummonWaveInfo> Waves = new List<SummonWaveInfo>();
+
+            public bool HasWaiting { get { return Waves.Count > 0; } }
+
+            /// <summary>
+            /// Adds the monster to the wave of that time, opening the wave at its sorted place if
+            /// there is none yet.
+            /// </summary>
+            public void Add(SoliderBase solider, int summonTime)
+            {
+                int index = 0;
+                while (index < Waves.Count && Waves[index].SummonTime < summonTime)
+                {
+                    index++;
+                }
+                if (index == Waves.Count || Waves[index].SummonTime != summonTime)
+                {
+                    Waves.Insert(index, new SummonWaveInfo(summonTime, new List<SoliderBase>()));
+                }
+                Waves[index].soliders.Add(solider);
+            }
+
+            /// <summary>
+            /// Takes a single monster out of its wave and drops a wave emptied this way. Returns
+            /// false when the monster is not waiting.
+            /// </summary>
+            public bool Remove(SoliderBase solider)
+            {
+                SummonWaveInfo info = Waves.Find((a) => a.soliders.Contains(solider));
+                if (info == null) return false;
+                info.soliders.Remove(solider);
+                if (info.soliders.Count <= 0)
+                {
+                    Waves.Remove(info);
+                }
+                return true;
+            }
+
+            public bool IsDue(int ms)
+            {
+                return Waves.Count > 0 && Waves[0].SummonTime <= ms;
+            }
+
+            public List<SoliderBase> TakeNext()
+            {
+                SummonWaveInfo info = Waves[0];
+                Waves.RemoveAt(0);
+                return info.soliders;
+            }
+
+            /// <summary>
+            /// Moves the next wave to ms and shifts every later wave by the same amount.
+            /// </summary>
+            public void BringForward(int ms)
+            {
+                int savedTime = Waves[0].SummonTime - ms;
+                for (int i = 0; i < Waves.Count; i++)
+                {
+                    Waves[i].SummonTime -= savedTime;
+                }
+            }
+
+            public void TryCrazy()
+            {
+                for (int i = 0; i < Waves.Count; i++)
+                {
+                    for (int j = 0; j < Waves[i].soliders.Count; j++)
+                    {
+                        Waves[i].soliders[j].TryCrazy();
+                    }
+                }
+            }
+        }
+        private WaveSchedule WaitingWaves = new WaveSchedule();
 
         public override void CreateCampSolider()
         {
@@ -129,8 +204,7 @@
                          // never added to CurrentMonster twice.
                          if (!Boss.CanWalk)
                          {
-                             Boss.CanWalk = true;
-                             CurrentMonster.Add(Boss);
+                             JoinCombat(Boss);
                          }
                      };
                 }
@@ -178,14 +252,7 @@
             // active monsters are all asked to TryCrazy, and this repeats on every later kill.
             if (((float)BeKilledMonsterCount / TotalMonsterCount) >= 0.7f)
             {
-                for (int i = 0; i < SummonWaveList.Count; i++)
-                {
-                    SummonWaveInfo info = SummonWaveList[i];
-                    for (int j = 0; j < info.soliders.Count; j++)
-                    {
-                        info.soliders[j].TryCrazy();
-                    }
-                }
+                WaitingWaves.TryCrazy();
 
                 for (int i = 0; i < CurrentMonster.Count; i++)
                 {
@@ -231,70 +298,16 @@
                 solider.CanWalk = false;
                 solider.View.IsBoss = false;
                 // A hit pulls a still-waiting monster out of its wave into CurrentMonster on its
-                // own, and a wave emptied this way is dropped. If its wave was already released,
-                // Find returns null and nothing is added twice.
-                solider.BeAttackCallBack += (SoliderBase e) =>
-                {
-                    SummonWaveInfo info = SummonWaveList.Find((a) =>
-                    {
-                        return a.soliders.Contains(solider);
-                    });
-                    if (info != null)
-                    {
-
-                        solider.CanWalk = true;
-                        CurrentMonster.Add(solider);
-                        info.soliders.Remove(solider);
-                        if (info.soliders.Count <= 0)
-                        {
-                            SummonWaveList.Remove(info);
-                        }
-                    }
-                };
+                // own. If its wave was already released, JoinEarly does nothing, so it is never
+                // added twice.
+                solider.BeAttackCallBack += (SoliderBase e) => { JoinEarly(solider); };
                 // Starting an attack releases a waiting monster early in the same way as a hit.
-                solider.StartAttackCallBack += (SoliderBase e) =>
-                {
-                    SummonWaveInfo info = SummonWaveList.Find((a) =>
-                    {
-                        return a.soliders.Contains(solider);
-                    });
-                    if (info != null)
-                    {
-
-                        solider.CanWalk = true;
-                        CurrentMonster.Add(solider);
-                        info.soliders.Remove(solider);
-                        if (info.soliders.Count <= 0)
-                        {
-                            SummonWaveList.Remove(info);
-                        }
-                    }
-                };
+                solider.StartAttackCallBack += (SoliderBase e) => { JoinEarly(solider); };
                 solider.BeKilledCallBack += BeKilled;
                 // Monsters with equal summoncd join the same wave.
-                SummonWaveInfo waveInfo = SummonWaveList.Find((a) =>
-                {
-                    return a.SummonTime == ChapterModel.summoncd[i];
-                });
-                if (waveInfo == null)
-                {
-                    List<SoliderBase> list = new List<SoliderBase>();
-                    list.Add(solider);
-                    waveInfo = new SummonWaveInfo(ChapterModel.summoncd[i], list);
-                    SummonWaveList.Add(waveInfo);
-                }
-                else
-                {
-                    waveInfo.soliders.Add(solider);
-                }
+                WaitingWaves.Add(solider, ChapterModel.summoncd[i]);
             }
             CampState = ECampState.None;
-            // The ascending sort lets EnemySummon and Summon always take the next wave from index
-            // 0.
-            SummonWaveList.Sort((a, b) =>
-            {
-                return a.SummonTime.CompareTo(b.SummonTime);
-            });
             ReadySummon();
         }
 
@@ -310,40 +323,27 @@
             IsSummoning = true;
             if (FightType == EFightType.Fight || FightType == EFightType.Risk)
             {
-                // Releases each due wave in one frame, since each Summon removes index 0, and
+                // Releases each due wave in one frame, since each Summon takes the earliest, and
                 // stops at the first wave not yet due or when the camp is Done.
-                while (IsSummoning && SummonWaveList.Count > 0)
-                {
-                    SummonWaveInfo info = SummonWaveList[0];
-                    if (info.SummonTime <= ms)
-                    {
-                        Summon();
-                    }
-                    if (CampState == ECampState.Done || info.SummonTime > ms)
-                    {
-                        IsSummoning = false;
+                while (WaitingWaves.IsDue(ms))
+                {
+                    Summon();
+                    if (CampState == ECampState.Done)
+                    {
+                        break;
                     }
                 }
                 // Catch-up rule: when one active monster is left at 30% health or less, the next
                 // wave comes now, and every remaining wave time is pulled earlier by the time
                 // saved. At 10000 ms with the next wave at 15000, that wave is summoned and a
                 // later wave at 20000 becomes 15000.
-                if (!IsSummoning && CurrentMonster.Count == 1 && SummonWaveList.Count > 0)
+                if (CurrentMonster.Count == 1 && WaitingWaves.HasWaiting)
                 {
                     SoliderBase lastMonster = CurrentMonster[0];
                     if (((float)lastMonster.Model.CurBlood / lastMonster.Model.CurMaxBlood) <= 0.3f)
                     {
-                        int nextSummonTime = SummonWaveList[0].SummonTime;
+                        WaitingWaves.BringForward(ms);
                         Summon();
-                        IsSummoning = true;
-                        int defferentTime = nextSummonTime - ms;
-                        if (SummonWaveList.Count > 0)
-                        {
-                            for (int i = 0; i < SummonWaveList.Count; i++)
-                            {
-                                SummonWaveList[i].SummonTime -= defferentTime;
-                            }
-                        }
                     }
                 }
             }
@@ -415,19 +415,9 @@
         /// </summary>
         public void FightSummonAll()
         {
-            while (SummonWaveList.Count > 0)
-            {
-                if (SummonWaveList[0].soliders.Count > 0)
-                {
-                    SummonWaveInfo info = SummonWaveList[0];
-                    SummonWaveList.RemoveAt(0);
-                    for (int i = 0; i < info.soliders.Count; i++)
-                    {
-                        SoliderBase monster = info.soliders[i];
-                        monster.CanWalk = true;
-                        CurrentMonster.Add(monster);
-                    }
-                }
+            while (WaitingWaves.HasWaiting)
+            {
+                ReleaseNextWave();
             }
         }
         /// <summary>
@@ -455,30 +445,19 @@
             else if (FightType == EFightType.Fight || FightType == EFightType.Risk)
             {
                 //召唤出怪物，如果没有怪物了就不出
-                if (SummonWaveList.Count > 0)
+                if (WaitingWaves.HasWaiting)
                 {
                     // One whole wave is released per call, and the early return holds off the boss
                     // and win checks until a later call.
-                    if (SummonWaveList[0].soliders.Count > 0)//每次召唤处理一波怪
-                    {
-                        SummonWaveInfo info = SummonWaveList[0];
-                        SummonWaveList.RemoveAt(0);
-                        for (int i = 0; i < info.soliders.Count; i++)
-                        {
-                            SoliderBase monster = info.soliders[i];
-                            monster.CanWalk = true;
-                            CurrentMonster.Add(monster);
-                        }
-                        return;
-                    }
+                    ReleaseNextWave();//每次召唤处理一波怪
+                    return;
                 }
                 // Once no waves remain, an idle boss is woken and made active.
                 if (Boss != null)
                 {
                     if (!Boss.CanWalk)
                     {
-                        Boss.CanWalk = true;
-                        CurrentMonster.Add(Boss);
+                        JoinCombat(Boss);
                     }
                 }
                 //没有boss,而且怪物也没有了，就超过了召唤
@@ -521,6 +500,39 @@
         }
 
         /// <summary>
+        /// The one step into combat, for wave monsters and the boss alike: the monster may walk and
+        /// counts as active.
+        /// </summary>
+        private void JoinCombat(SoliderBase monster)
+        {
+            monster.CanWalk = true;
+            CurrentMonster.Add(monster);
+        }
+
+        /// <summary>
+        /// Brings a single monster into combat ahead of its wave, if it is still waiting.
+        /// </summary>
+        private void JoinEarly(SoliderBase monster)
+        {
+            if (WaitingWaves.Remove(monster))
+            {
+                JoinCombat(monster);
+            }
+        }
+
+        /// <summary>
+        /// Brings the earliest waiting wave into combat. Callers check HasWaiting first.
+        /// </summary>
+        private void ReleaseNextWave()
+        {
+            List<SoliderBase> wave = WaitingWaves.TakeNext();
+            for (int i = 0; i < wave.Count; i++)
+            {
+                JoinCombat(wave[i]);
+            }
+        }
+
+        /// <summary>
         /// Death handler for wave monsters: the kill is counted for MonsterCrazy before removal,
         /// then Summon runs if nothing is left active.
         /// </summary>
